The damage and knockback theory is named for the latest rhythm judgement, but every case presses Space at most once. Nothing checks that a second press replaces the first, whether it is better or worse. Cover presses made one after another.

The theory DamageAndKnockbackFollowTheLatestJudgement takes a single float pressAt. A negative value stands for no press. Each case therefore shows only how one press maps to damage and push: 0.5 gives 20 and 15, 0.575 gives 10 and 10, 0.25 gives 5 and 2, and no press also gives 5 and 2. The word "latest" in the name is the claim that matters during play. A player presses many times, and the attack effect should use the most recent judgement, not the first and not the best. No case exercises that.

I want to keep one theory rather than write a separate Fact. The body already builds the effect beside the far enemy, calls OnTriggerEnter2D and checks damage, push, the perfect-hit log and the hit position. A second copy of that would only drift apart from the first. So the parameter becomes a float[] of press times, each pressed in order through Game.PressSpaceAt. The no-press case turns into an empty array, written as new float[0], as the file already writes new int[0] elsewhere. The comment about pressAt < 0 is no longer true and has to change with it.

There are two new cases, one in each direction. The first presses at 0.25, which on its own gives 5 and 2, and then at 1.0, which another test in the file already shows is judged Perfect. Under "latest" this gives 20 and 15. The second presses at 0.5 (Perfect) and then at 1.25. The beats are probably half a second apart, so 1.25 is as far from the beat at 1.0 as 0.25 is from 0.5. It should judge like the 0.25 press and give 5 and 2, not the 20 that a "best judgement" rule would keep. For this case the perfect-hit log assertion then expects no "Perfect hit effect spawned", because damage is not 20. That pins the same rule from the log side.

The four existing cases keep their expected values. Only their spelling changes, so no check becomes looser. The presses stay in increasing time order because PressSpaceAt plays the music forward. By 1.25 s the enemy probably has not yet been hit by any note effect, since the note-effect test sees its first hit only near 2 s.

@@ -179,17 +179,20 @@
             Assert.Contains("[AttackEffectCollider] Hit effect spawned at", game.Log);
         }
 
-        // pressAt < 0: no press, so the judgement is None.
-        [Theory]
-        [InlineData(0.5f, 20f, 15f)]
-        [InlineData(0.575f, 10f, 10f)]
-        [InlineData(0.25f, 5f, 2f)]
-        [InlineData(-1f, 5f, 2f)]
-        public void DamageAndKnockbackFollowTheLatestJudgement(float pressAt, float damage, float push)
+        // Each listed time is a Space press, in order; none means no press, so the judgement is None.
+        [Theory]
+        [InlineData(new[] { 0.5f }, 20f, 15f)]
+        [InlineData(new[] { 0.575f }, 10f, 10f)]
+        [InlineData(new[] { 0.25f }, 5f, 2f)]
+        [InlineData(new float[0], 5f, 2f)]
+        // A later press replaces an earlier one, whether it was better or worse
+        [InlineData(new[] { 0.25f, 1f }, 20f, 15f)]
+        [InlineData(new[] { 0.5f, 1.25f }, 5f, 2f)]
+        public void DamageAndKnockbackFollowTheLatestJudgement(float[] pressTimes, float damage, float push)
         {
             using var game = new Game(null, "GameScene");
             EnemyHealth enemy = FarEnemy();
-            if (pressAt > 0f) Game.PressSpaceAt(pressAt);
+            foreach (float pressAt in pressTimes) Game.PressSpaceAt(pressAt);
             GameObject effect = EffectBeside(Controller.upwardAttackEffectPrefab, enemy);
             Game.Call<object>(effect.GetComponent<AttackEffectCollider>(), "OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
 
